A festival box slot can contradict itself. When a slot is filled through ShowItem with the player's coins, it is drawn like goods, with a sell price and an "x" count, yet tapping it collects the coins and empties the slot. Any item that a tap would collect at the time it is shown should appear as coins, with the coin amount and no count, whichever call fills the slot. The three ways of showing a slot should also stop repeating the same display setup, so they cannot drift apart. Goods, empty slots and existing ShowCoin calls must look and respond as they do today.

The slot has two notions of what coins are. For display, the caller decides: ShowItem draws goods and ShowCoin draws coins. For the tap, the item decides: its id is compared with the id of the player's coin item, and a match leads to GetReward followed by ShowEmpty. Nothing ties the two together, so coins handed to ShowItem are drawn as goods and collected as coins.

This path is open in practice, because the festival interface fills slots by calling ShowItem with entries from an array of exported items and clears them with ShowEmpty. Whether coins ever sit in that array still has to be checked, but ShowItem has no test that would treat them differently, so the slot relies on a distinction its caller may not be making.

Take coins with a BasicPrice of 1 and a Count of 50, passed to ShowItem. Today the count label reads "x50" and the price label shows whatever GetSellPrice returns for coins, which is a question meant for goods. With the new lines ShowItem recognises the coin id and hands the item to ShowCoin. The rounded 90% value is 45, the count is 50, so the largest of 1, 45 and 50 puts 50 in the price label, and the count label is hidden. The tap then collects exactly what the slot appears to offer.

The second cause is repetition. ShowEmpty, ShowItem and ShowCoin each set the price panel, the empty label, the icon, the count label and the stored item by hand. The only real differences are whether there is an item at all and whether its count is visible. I move that into one private method, ApplySlot, which takes the item and a flag for the count. A null item means an empty slot, which matches how the tap already reads _myItem. The texts stay in ShowItem and ShowCoin, since those are what truly differ between goods and coins.

The coin test becomes a small method, IsCoins, used by both ShowItem and the tap. I considered recording a state when the slot is shown and letting the tap follow it. That would change ShowCoin when it receives an item that is not the coin item: today the id test sends its tap past the collecting branch, and a recorded coin state would start collecting it. Keeping the id test at tap time also means that an item whose id changes after being shown is still judged by its current id, as now.

For the same reason ShowCoin does not check its argument. Its formula multiplies a basic price by 0.9 and by the count, so it may well be given sold goods rather than the coin item itself. With BasicPrice 10 and Count 5 it shows 45 today and still shows 45 afterwards, with the icon on and the count hidden. Rejecting or redirecting such items would take away a display that callers can rely on, so the correction goes only from ShowItem towards the coin look.

Asking the interface to choose between ShowItem and ShowCoin would be the other obvious remedy. I prefer to settle it here, because the slot already owns the rule about which item is collected, and a second copy of that rule in a caller could fall out of step with the tap. One consequence is that ShowItem now reads the current player's coin id while drawing, where before only the tap did. The player is probably loaded by the time a festival box is drawn, but that is worth confirming.

Clearing needs a little care. ShowEmpty must not touch item.Data, so ApplySlot assigns the sprite only when there is an item. The old sprite stays on the disabled icon, just as it does now. The stored item still becomes null, which keeps the next tap on an empty slot from acting on a stale item, and the sequence after collecting, GetReward and then ShowEmpty, is untouched.

A test should fill a slot through ShowItem with coins and pin down the coin amount, the hidden count and the collection on tap. Alongside it, goods with a Count of 3 should still show their sell price and "x3", and ShowCoin with a non-coin item should keep its 45 without being collected. It is also worth reusing one slot from coins to goods to empty, because every widget now depends on ApplySlot setting it each time, and a label left over from the previous use would show up there first.

@@ -24,36 +24,51 @@
     private Item _myItem;
     public void ShowEmpty()
     {
-        priceText.transform.parent.gameObject.SetActive(false);
-        emptyText.enabled = true;
-        itemIcon.enabled = false;
-        itemCountText.enabled = false;
         // Clearing the item makes the next tap open storage instead of acting on a stale item.
-        _myItem = null;
+        ApplySlot(null, false);
     }
     public void ShowItem(Item item)
     {
-        priceText.transform.parent.gameObject.SetActive(true);
+        // A tap collects coins however they got here, so they must not be drawn as goods.
+        if (IsCoins(item))
+        {
+            ShowCoin(item);
+            return;
+        }
+        ApplySlot(item, true);
         priceText.text = FestivalManager.Instance.GetSellPrice(item).Count.ToString();
-        emptyText.enabled = false;
-        itemIcon.enabled = true;
-        itemIcon.sprite = item.Data.icon;
-        itemCountText.enabled = true;
         itemCountText.text = "x" + item.Count;
-        _myItem = item;
     }
 
     public void ShowCoin(Item item)
     {
-        priceText.transform.parent.gameObject.SetActive(true);
+        ApplySlot(item, false);
         // The displayed value is the largest of 1, the rounded 90% basic price times the count,
         // and the count itself. For example, BasicPrice 10 and Count 5 give max(1, 45, 5) = 45.
         priceText.text = Mathf.Max(1, Mathf.RoundToInt(item.Data.BasicPrice * 0.9f * (int)item.Count), (int)item.Count).ToString();
-        emptyText.enabled = false;
-        itemIcon.enabled = true;
-        itemIcon.sprite = item.Data.icon;
-        itemCountText.enabled = false;
+    }
+
+    // Sets everything the three states share. A null item means an empty slot. The count label is
+    // visible for goods only.
+    private void ApplySlot(Item item, bool showCount)
+    {
+        bool filled = item != null;
+        priceText.transform.parent.gameObject.SetActive(filled);
+        emptyText.enabled = !filled;
+        itemIcon.enabled = filled;
+        if (filled)
+        {
+            itemIcon.sprite = item.Data.icon;
+        }
+        itemCountText.enabled = showCount;
         _myItem = item;
+    }
+
+    // Coins are recognised by matching the player's coin item id. ShowItem and the tap share this
+    // test so that the look of a slot and its tap agree.
+    private bool IsCoins(Item item)
+    {
+        return item.id == Mimenia.SDK.Player.Current.Items.Coins.id;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -64,9 +79,8 @@
         }
         else
         {
-            // Coins are recognised by matching the player's coin item id, not by the way the slot
-            // was shown.
-            if (_myItem.id == Mimenia.SDK.Player.Current.Items.Coins.id)
+            // The item decides, not the method that showed it: ShowCoin may hold another item.
+            if (IsCoins(_myItem))
             {
                 FestivalManager.Instance.GetReward(_myItem);
                 ShowEmpty();
